In the championship ranking row, the total points block is not centred in its cell. It leaves a 2 px gap after the divider on its left and runs 2 px over the divider on its right. It should fit exactly between the two, with all dividers staying where they are. Its position should also follow its left divider, so the two cannot drift apart.

The row draws its dividers as 2 px wide bitmaps at fixed x values, and places the summary points group with a separate literal offset. The divider to the left of the total is at 594, so it covers 594 to 596. The group starts at 598 and, by its own comment, is 168 wide, so it reaches 766. The last divider covers 764 to 766, which means the group lies over all of it while 2 px stay empty on the other side. The free space between the two dividers runs from 596 to 764, which is exactly 168. The block fits its cell; it just starts 2 px too far right.

The cause is that 598 is written independently of the 594 and the 2 that it depends on. Correcting the literal to 596 would fix today's picture, but the next person to move that divider would have to remember the other number. I prefer to name the divider width and the x of the summary divider, and to build the group's offset from their sum. With the present values that gives 594 + 2 = 596, and a right end at 764, where the last divider begins. If the summary divider later moves to 600, the group starts at 602 without anyone touching its rule.

The alternative is to leave the group alone and shift the last divider to 766. I decide against it because the dividers probably have to match a table header or neighbouring rows, and moving one would break that line. Keeping all six at 80, 270, 378, 486, 594 and 764 limits the visible change to the total block, which moves 2 px to the left.

The six divider statements are identical apart from x, and each repeats the width inside its rectangle. If only the summary one used the named width, the others could disagree with it, so I route all of them through one small private helper that takes the x. The texture, the 49 px height, the absolute horizontal rule and the vertical centring stay as they are, as does the order in which the dividers are added. The new names are private, so UGUI_ViewChampionshipSpeciesRecord, which derives from this class and calls base.createChildren, needs no change. The header comment says that moving a column always means changing two numbers; that stops being true for the summary group, so it needs an exception.

One limit remains: the right side still relies on the group being 168 wide and the last divider being at 764. Moving the summary divider alone would change the fit there, so the comment at the rule spells out the span. The width itself comes from the group's own class and should be checked there. A test should build the row, then pin the group's left offset at 596 and the six divider rectangles at their present x values, each 2 by 49.

@@ -4,7 +4,8 @@
  * a stretched background pattern with a separator line along the bottom. decorateMe first adds six
  * vertical separator bitmaps, and then createChildren adds children whose left offsets line up
  * with those separators. Moving a column therefore means changing both the rule offset and the
- * matching separator x. Every child field is null until createChildren runs, and the label texts
+ * matching separator x, except for the summary group, whose offset follows from its left separator.
+ * Every child field is null until createChildren runs, and the label texts
  * set here are fixed sample values.
  */
 using UGUI;
@@ -152,9 +153,9 @@
 			m_points_sum = new UGUI_ChampionshipSummaryPointsGroup();
 			this.addChild(m_points_sum);
 			m_points_sum.m_name = "m_points_sum";
-			// The summary group starts 4 px after the separator at 594 and, being 168 wide,
-			// reaches to 766.
-			addRule(m_points_sum, new RuleDescription { h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 598, v_param = 0 });
+			// The summary group starts at the right edge of the separator on its left. Being 168
+			// wide, it spans 596 to 764 and ends where the last separator begins.
+			addRule(m_points_sum, new RuleDescription { h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = SUMMARY_SEPARATOR_X + SEPARATOR_WIDTH, v_param = 0 });
 			
 			// m_button_more (UGUI_ButtonSmallGreenRanking)
 			m_button_more = new UGUI_ButtonSmallGreenRanking();
@@ -171,17 +172,28 @@
 		}
 
 
+		// The separator width, and the x of the separator to the left of the summary column. The
+		// summary group's offset is their sum, so the group always starts flush with that separator.
+		private const int SEPARATOR_WIDTH = 2;
+		private const int SUMMARY_SEPARATOR_X = 594;
+
 		private void decorateMe()
 		{
+			// The six x values, 80, 270, 378, 486, 594 and 764, bound the seven columns the
+			// children are placed in.
+			addSeparator(80);
+			addSeparator(270);
+			addSeparator(378);
+			addSeparator(486);
+			addSeparator(SUMMARY_SEPARATOR_X);
+			addSeparator(764);
+		}
+
+		private void addSeparator(int separator_x)
+		{
 			// Each separator is 2 by 49, absolute in x and centred vertically, so it leaves 5 px
-			// above and below in the 59 px row. The six x values, 80, 270, 378, 486, 594 and 764,
-			// bound the seven columns the children are placed in.
-			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(80, 0, 2, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
-			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(270, 0, 2, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
-			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(378, 0, 2, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
-			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(486, 0, 2, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
-			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(594, 0, 2, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
-			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(764, 0, 2, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
+			// above and below in the 59 px row.
+			addDisplayElement(new UGUI_DisplayElementBitmap { m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"), m_rectangle = new Rect(separator_x, 0, SEPARATOR_WIDTH, 49), m_rule_h = EPositioning.eAbsolute, m_rule_v = EPositioning.eCenter });
 		}
     }
 }
